There is no way to throw away downloaded images. Once an avatar or item image is saved, the same URL keeps serving the old copy from memory or disk. A user or account switch needs a way to clear both so the next load fetches from the network again.

Today `LoadImage` checks `imageCache` and `hasCache`. When either hits, it queues a task whose `Url` is a "file://" path built from `ImageCachePath` and the MD5 of the original URL. After that the queued task no longer keeps the original URL. Nothing in the class ever removes entries from `imageCache` or deletes files under `ImageCachePath`. The avatar loaded through `TPGlobalData.userInfo.avatar` in several views is therefore stuck on whatever copy was first stored. If the server changes the picture behind the same URL, the app never sees it.

I want a public method that clears the in-memory dictionary and deletes the cache directory recursively. Deleting only the files would leave sprites in memory that still answer for the old URLs. Clearing only the dictionary would not help either, because `hasCache` would still find the PNG and the next load would read the stale disk copy.

The awkward part is the queue. A task pointing at a disk copy only knows the "file://" path. If the directory disappears while such a task is still waiting, `DownloadImage` fails and the caller gets null. So `Task` keeps the URL the caller asked for, and the new method points every waiting task back at it. The existing two-argument constructor stays and uses the same string for both, so network tasks behave as before. The task already running (index 0 while `working` is true) is left alone. Its coroutine was started with the old URL, and `TaskComplete` matches on exactly that string. If that head was reading a disk copy, it may come back null after the delete. That is acceptable for a single in-flight read. If the head is a network download, it simply writes a fresh PNG once it finishes, recreating the directory.

Example: "http://a/x.png" was downloaded earlier, and two more loads for it are queued behind another download. Under the present code both tasks hold "file://…/<md5>.png". After the directory is gone, both callbacks receive null. Under the new code, clearing rewrites both tasks to "http://a/x.png". The first one downloads the image, and the loop in `TaskComplete` answers both callbacks with the fresh sprite. A test should check that after clearing, `hasCache` is false for a stored URL and that queued callbacks still receive a non-null sprite.

@@ -29,10 +29,32 @@
             public string Url { get; set; }
             public Action<Sprite> callback { get; set; }
 
-            public Task(string _url, Action<Sprite> _callback)
+            public string SourceUrl { get; private set; }
+
+            public Task(string _url, Action<Sprite> _callback) : this(_url, _url, _callback)
+            {
+            }
+
+            public Task(string _url, string _sourceUrl, Action<Sprite> _callback)
             {
                 Url = _url;
+                SourceUrl = _sourceUrl;
                 callback = _callback;
+            }
+        }
+
+        // Drops every sprite kept in memory and every PNG copy on disk. Queued tasks that were
+        // going to read a disk copy fetch their original URL instead; the running task is left to finish.
+        public void ClearCache()
+        {
+            imageCache.Clear();
+            for (int i = working ? 1 : 0; i < taskList.Count; i++)
+            {
+                taskList[i].Url = taskList[i].SourceUrl;
+            }
+            if (Directory.Exists(ImageCachePath))
+            {
+                Directory.Delete(ImageCachePath, true);
             }
         }
 
@@ -55,7 +77,7 @@
             if (imageCache.ContainsKey(url) || hasCache(url))
             {
                 string fileUrl = "file://" + ImageCachePath + "/" + urlmd5 + ".png";
-                taskList.Add(new Task(fileUrl, completeAction));
+                taskList.Add(new Task(fileUrl, url, completeAction));
             }
             else
             {
